The piston's extension rate limit loses use requests. If the piston is stopped and used again within extensionUseDelay of its last extension, the new extension is silently dropped. IsUsed() then reports true while the piston sits retracted until the player releases and uses it again. Because the last extension time starts at zero, any use in the first half second of a scene is also ignored. A use request that arrives too early should still be carried out once the delay has passed, provided the piston is still in use. The very first extension should never be throttled.

ExtendPiston(true) only moves the joint target to targetExtensionLength when Time.time is strictly greater than lastExtendTime + extensionUseDelay. Otherwise the request falls through the if with no else, and nothing records that it was asked for. For collisions that is reasonable, because a head that bounces repeatedly should not keep re-triggering. For StartUse it is wrong. StartUse sets isUsed to true before calling ExtendPiston(true), so a dropped request leaves the component claiming to be in use while the target stays at startExtensionLength. Nothing retries, so the piston stays retracted until the user calls StopUse and StartUse again outside the window.

Take autoReturnAfterExtension off, extensionUseDelay 0.5, a StartUse at 2.0 s, a StopUse at 2.1 s and another StartUse at 2.3 s. Today the first call sets the target to 3 and records 2.0, and the second sets it back to startExtensionLength. The third is compared as 2.3 > 2.5, which fails, so it is dropped. The piston then rests retracted with isUsed true for as long as the user holds it.

The second part of the same problem is the starting value of lastExtendTime. It is an uninitialised float, so 0. A StartUse at 0.2 s into a scene evaluates 0.2 > 0 + 0.5, which is false, and is dropped in exactly the same way. Map scripts probably trigger pistons early in some cases, and the map tests read targetPosition.y expecting 3 after a use, so an early first use failing is a real hazard. Starting lastExtendTime at float.NegativeInfinity makes the sum negative infinity, so the first comparison is always true and the first extension always goes through. After that the real timestamps take over and the throttle behaves as before.

For the dropped requests I want to defer them rather than loosen the throttle. The example in ExtendPiston describes extensionUseDelay as a deliberate minimum spacing between extensions, and that spacing should stay. So when an extension is refused by the rate limit while isUsed is true, I set a new private flag, isExtensionPending. Update checks that flag every frame. Once Time.time exceeds lastExtendTime + extensionUseDelay, it clears the flag and calls ExtendPiston(true) again, but only if isUsed is still true. At that moment the same comparison inside ExtendPiston passes, since it uses the same Time.time, so the extension actually happens. The successful branch also clears the flag, so a fresh StartUse that goes through does not leave a stale retry behind.

StopUse clears the flag before calling ExtendPiston(false). Releasing the piston inside the window therefore cancels the deferred extension, and the piston does not jump out after the user has let go. I clear it in StopUse itself rather than in the retract branch of ExtendPiston. The isAutoReturning guard at the top of ExtendPiston can return before that branch, and clearing in StopUse does not depend on the guard.

The pending flag is not set for requests that arrive while isUsed is false, which means head collisions on an idle piston. Those keep today's behaviour of being dropped, so a bouncing head does not queue up extensions. A collision while the piston is in use and already extended can set the flag. The retry then only rewrites the same extended target, so that is harmless.

Auto-return is untouched. While isAutoReturning is true, ExtendPiston returns before the rate-limit check, so no pending extension can be recorded during that window. The extension that started the auto-return cleared the flag, so none survives into it either. After the scheduled action retracts, the piston stays retracted even if isUsed is still true, as it does now. I am deliberately not turning a held use into repeated pumping, because that would change what autoReturnAfterExtension means.

Under the new lines, the 2.0 / 2.1 / 2.3 s sequence above leaves isExtensionPending true at 2.3 s. On the first frame where Time.time exceeds 2.5, Update clears it and sets the target to 3, with lastExtendTime now that frame's time. If StopUse had come at 2.4 s instead, the flag would be cleared and the piston would stay retracted. A StartUse at 0.2 s in a fresh scene now compares against negative infinity and extends immediately.

Some comments also need mending. The file header only describes the auto-return blocking, so it should also explain that an in-use extension held back by the throttle is carried out later. The example comment in ExtendPiston says a request at 2.3 s "is dropped", which is no longer true while the piston is in use. I reword it to say the request is held and carried out after 2.5 s. The new fields get short comments explaining why lastExtendTime starts at negative infinity and what the pending flag is for.

A test should cover several cases. A StartUse, StopUse, StartUse sequence inside the delay should end with targetPosition.y at targetExtensionLength once time passes lastExtendTime + extensionUseDelay. The same sequence followed by a StopUse before then should end at startExtensionLength. A single StartUse at a time below extensionUseDelay should extend at once. With autoReturnAfterExtension on, a held use should still be retracted by the scheduled action and not re-extended by Update.

@@ -2,8 +2,11 @@
  * Drives a piston through a ConfigurableJoint's y drive, moving its target between a rest length
  * and an extended length when it is used, or when its head collides if that is enabled. Awake sets
  * up the drive and stops the rod from colliding with the head and base, and Update stretches the
- * rod to span them every frame. An extension may schedule a retraction through CoroutineManager,
- * and the isAutoReturning flag blocks all other extend and retract requests until that runs.
+ * rod to span them every frame. Extensions are rate limited by extensionUseDelay; an extension
+ * that arrives inside that window while the piston is in use is held back and carried out by
+ * Update once the window has passed, unless StopUse is called first. An extension may schedule a
+ * retraction through CoroutineManager, and the isAutoReturning flag blocks all other extend and
+ * retract requests until that runs.
  */
 using UnityEngine;
 
@@ -34,9 +37,13 @@
     public float               autoReturnDelay          = 3f;
 
     bool                       isAutoReturning;
-    float                      lastExtendTime;
+    // Starts far in the past so that the first extension is never rate limited, even when it is
+    // requested within extensionUseDelay seconds of the scene starting.
+    float                      lastExtendTime = float.NegativeInfinity;
     Vector3                    startPistonRodLocalScale;
     bool                       isUsed;
+    // Set when an extension is rate limited while the piston is in use, so Update can retry it.
+    bool                       isExtensionPending;
 
     void Awake()
     {
@@ -59,6 +66,12 @@
 
     void Update()
     {
+        if (isExtensionPending && Time.time > lastExtendTime + extensionUseDelay)
+        {
+            isExtensionPending = false;
+            if (isUsed) ExtendPiston(true);
+        }
+
         var scaleDifference = (pistonHeadT.position - pistonBaseT.position).magnitude;
         pistonRodT.localScale = new Vector3(scaleDifference, startPistonRodLocalScale.y, startPistonRodLocalScale.z);
         pistonRodT.position   = pistonBaseT.position;
@@ -71,6 +84,7 @@
     }
     public void StopUse() {
         isUsed = false;
+        isExtensionPending = false;
         ExtendPiston(false);
     }
     public void   OnPistonHeadCollision()
@@ -88,9 +102,11 @@
         if (extend)
         {
             // Rate limit: with extensionUseDelay 0.5 and the last extension at 2.0 s, a request at
-            // 2.3 s is dropped and one at 2.6 s goes through.
+            // 2.3 s is not carried out at once and one at 2.6 s goes through. If the piston is in
+            // use, the early request is remembered and Update carries it out after 2.5 s.
             if (Time.time > lastExtendTime + extensionUseDelay)
             {
+                isExtensionPending = false;
                 lastExtendTime = Time.time;
                 pistonJoint.targetPosition = new Vector3(0f, targetExtensionLength, 0f);
                 
@@ -105,6 +121,12 @@
                     }, autoReturnDelay);
                 }
             }
+            else if (isUsed)
+            {
+                // Held back only for now: Update retries once the delay has run out, unless
+                // StopUse is called first.
+                isExtensionPending = true;
+            }
         }
         else
         {
